After an evaluation, the displayed expression tree can disagree with the result. When several condition sub-expressions share a parent, each one rebuilds the parent's children. A child dropped by one rebuild can be forgotten before its visual info is emptied, and children that change slots can be skipped. A parent can also keep showing side-effect calls that its children have just cleared.

After an evaluation, dropped children should always be cleaned up, every remaining child should be refreshed exactly once, and the parent should show its current side-effect calls. Evaluating a nested condition directly must still refresh its parent. Fewer parent change notifications are acceptable.

The tree has to match the evaluation result once `UpdateVisualInfoTree` finishes, and the code that rebuilds children is where that can fail. Today a node with `IsCondition` set calls `Parent.RemoveChildren()` and then `Parent.CreateChildren(...)` while the parent is in the middle of its own `foreach` over `children`. The child is therefore changing the collection that its parent is walking. A parent with three condition children also rebuilds the same list three times.

The first consequence concerns `removedChildren`. `RemoveChildren` always assigns a new array to that field, copied from the current `children`. The only place that empties dropped nodes is `VisualInfoTree`, which calls `RemoveVisualInfoTree` on them and then sets the field to null. If a second rebuild happens before anything enumerates `VisualInfoTree`, the nodes recorded by the first rebuild are overwritten, and nothing empties them afterwards.

Take a parent whose slots hold C1, C2 and D, where C1 and C2 are conditions and the evaluated `SubExpressions` are now only C1 and C2. When C1 is processed, the snapshot is C1, C2, D and the slots become C1, C2, null. When C2 is processed, the snapshot becomes C1, C2, null, so D has disappeared from both arrays while its visual info is still populated. With the new code the parent rebuilds once, `removedChildren` holds just D, and D stays there until `VisualInfoTree` drains it.

The same loss can occur across two evaluations, even with a single condition, if nobody enumerates the tree in between. Rebuilding once per evaluation is therefore not enough by itself. `RemoveReplacedChildren` must append newly dropped nodes to those still waiting instead of overwriting them. I build a new array with `Concat`, so an enumeration already in progress over the old array is not disturbed.

The second consequence concerns slot positions. `RemoveChildren` nulls the slots in place and `CreateChildrenCore` refills them from index 0, while the parent's `foreach` simply moves on to the next index. Suppose the slots are N, C, D, where C is a condition, and `SubExpressions` shrinks to C and D. N is processed at index 0, and C at index 1 triggers the rebuild, which leaves C, D, null. The walk then reads index 2, finds null, and D never gets its value formatted. How often `SubExpressions` shifts like this depends on `ExpressionInfo` and still has to be checked, but the walk should not rely on it never happening.

The fix is to let the parent do its own rebuild before it walks. `UpdateVisualInfoTree` checks whether any current child is a condition, which is the same trigger as today seen from the parent's side. It then calls `RebuildChildren` before `UpdateVisualInfo` and before the `foreach`. In the N, C, D example the slots are already C, D, null when the walk starts, so C and D are each visited once.

I considered keeping the rebuild in the child and having the parent iterate over a copy of the array. That would stop the skipping, but the walk would then format nodes that had just been dropped and miss the ones that had just been created. Moving the responsibility to the parent removes the cause, and it also means one rebuild per parent.

`CreateChildrenCore` can now do the whole reconciliation. It looks up reusable nodes in the previous array by `ExpressionInfo` reference, as it does now in the snapshot, and constructs a node only when there is no match. It fills a separate array of the same length and assigns it to `children` at the end. Reused nodes keep their handlers, so they no longer go through a stop and start of tracking. Only new nodes start tracking and only dropped nodes stop. The constructor can keep calling this method, because on the first run every slot of the previous array is null and nothing is dropped.

The subscription to `CanDisplayChildrenChanged` needs care as well. Today it is removed for every snapshot node that is not in `children`. I keep that and move it into `RemoveReplacedChildren`, next to the call that stops tracking. A node that is already waiting in `removedChildren` is not detached again, because the method only looks at the children that were live just before the rebuild.

The old rebuild also redrew the parent after every condition child, and that redraw hid another problem. A pure, successful child calls `Parent?.ClearSideEffect(Span)`, but by then the parent has already run its own `UpdateVisualInfo`. The parent only caught up if a later condition sibling happened to trigger another rebuild. If I simply removed those redraws, stale side-effect calls would become more common, so this has to be handled properly.

For example, a parent has side-effect locations at [12,20) and [25,30), and a pure child covers [10,22). Clearing the child's span leaves the parent with only [25,30), but the parent was drawn with both locations. Under the new code `ClearParentSideEffect` compares `Parent.epseCode` before and after the call, sees a different array, and updates the parent's visual info with the one remaining location. `ClearSideEffect` returns early without building a new array when nothing matches, so a reference comparison is a reliable signal. A child that removes nothing costs the parent no redraw.

One path would be lost if the rebuild lived only in the parent's walk. `ExpressionTree` awaits `node.EvaluateAsync`, and that node is probably not always the root. When a nested condition is evaluated directly, no parent walk takes place, yet today its parent is rebuilt and redrawn. I therefore do both explicitly in `EvaluateAsync` when `IsCondition` holds and there is a parent. This runs before the node's own tree update, so the node is still redrawn with its freshly formatted value afterwards.

What subscribers can notice is mainly the number of notifications: a parent with several conditions no longer recreates its info once for each of them, while a parent whose locations were cleared now gets an extra update. Children that are new under an expanded parent still receive visual info through `RebuildChildren`, with the same `IsVisible` check as before. The null check in `VisualInfoTree` can go, because `removedChildren` now contains only real nodes, and the check for a current child at the same span stays as it is.

Tests should pin down four cases. With C1, C2 and D, `VisualInfoTree` must yield D's emptied info after the evaluation, and it must still do so if a second evaluation runs before the enumeration. With N, C and D shrinking to C and D, the factory must be asked to format D exactly once. A parent with a pure child must be recreated with only its remaining side-effect locations. Evaluating a nested condition directly must still rebuild its parent's children and redraw the parent.

@@ -28,8 +28,8 @@
 namespace DevExpress.CodeRush.DebugVisualizer.ExpressionTrees
 {
     /// <summary>
-    /// The children array is sized once in the constructor and never resized. Its slots can be
-    /// null, so every walk over children skips nulls.
+    /// The length of the children array is fixed in the constructor. A rebuild swaps in a new array
+    /// of the same length. Its slots can be null, so every walk over children skips nulls.
     /// </summary>
     [DebuggerDisplay("{Expression.SourceCode}")]
     public class ExpressionTreeNode : IDisposable, IAnimationAware, IVisualInfoOwner, INotifyPropertyChanged
@@ -61,8 +61,9 @@
         int level;
         ExpressionTreeNode[] children;
         /// <summary>
-        /// Snapshot taken by RemoveChildren. CreateChildrenCore reuses its nodes by ExpressionInfo
-        /// reference, and VisualInfoTree drains the leftovers and then resets it to null.
+        /// Children dropped by rebuilds whose visual info still has to be emptied. Successive
+        /// rebuilds append to it, and VisualInfoTree drains it and then resets it to null. It never
+        /// contains null entries or live children.
         /// </summary>
         ExpressionTreeNode[] removedChildren;
 
@@ -220,8 +221,6 @@
                 {
                     foreach(var removedChild in removedChildren)
                     {
-                        if(removedChild == null)
-                            continue;
                         // A current child at the same span already supplies the info for that
                         // region, so the removed node is left alone.
                         if(children.Any(c => c?.Span == removedChild.Span))
@@ -279,69 +278,66 @@
         }
 
         /// <summary>
-        /// Keeps the array length but nulls every slot. The old nodes are copied to removedChildren
-        /// and lose this node's current VisualInfoChanged delegate, so CreateChildrenCore can reuse
-        /// them.
-        /// </summary>
-        private void RemoveChildren()
-        {
-            if(!HasChildren)
-                return;
-            removedChildren = new ExpressionTreeNode[children.Length];
-            children.CopyTo(removedChildren, 0);
-            for(int i = 0; i < children.Length; i++)
-            {
-                removedChildren[i]?.StopTrackingVisualInfoChanges(VisualInfoChanged);
-                children[i] = null;
-            }
-        }
-
-        /// <summary>
-        /// Fills slots from index 0 with the sub-expressions inside this node's span. A removed
-        /// node whose Expression is the same reference is reused with its visual info and state
-        /// intact; otherwise a new node is built. Returns false only for leaves.
+        /// Detaches every previous child that is no longer in the children array: it loses this
+        /// node's current VisualInfoChanged delegate and stops listening to CanDisplayChildren
+        /// changes. The detached nodes are appended to removedChildren, so nodes still waiting from
+        /// an earlier rebuild are kept.
+        /// </summary>
+        private void RemoveReplacedChildren(ExpressionTreeNode[] previousChildren)
+        {
+            var replacedChildren = previousChildren.Where(c => c != null && Array.IndexOf(children, c) < 0).ToArray();
+            if(replacedChildren.Length == 0)
+                return;
+            foreach(var child in replacedChildren)
+            {
+                child.StopTrackingVisualInfoChanges(VisualInfoChanged);
+                State.CanDisplayChildrenChanged -= child.ParentState_CanDisplayChildrenChanged;
+            }
+            removedChildren = removedChildren == null ? replacedChildren : removedChildren.Concat(replacedChildren).ToArray();
+        }
+
+        /// <summary>
+        /// Fills slots from index 0 with the sub-expressions inside this node's span. A current
+        /// child whose Expression is the same reference is reused with its visual info, state and
+        /// handlers intact; otherwise a new node is built. Returns false only for leaves.
         /// </summary>
         private bool CreateChildrenCore()
         {
             if(!HasChildren)
                 return false;
+            var previousChildren = children;
+            var currentChildren = new ExpressionTreeNode[previousChildren.Length];
             var subExpressions = Expression.SubExpressions.Where(s => Span.Contains(s.Span)).ToArray();
             for(int i = 0; i < subExpressions.Length; i++)
             {
                 var subExpressionInfo = subExpressions[i];
-                var child = removedChildren?.FirstOrDefault(n => ReferenceEquals(n?.Expression, subExpressionInfo)) ?? new ExpressionTreeNode(buffer, this, subExpressionInfo);
-                children[i] = child;
-                child.StartTrackingVisualInfoChanges(VisualInfoChanged);
-            }
-            // Removed nodes that were not reused stop listening to this node's CanDisplayChildren
-            // changes.
-            if(removedChildren != null)
-            {
-                foreach(var removedChild in removedChildren)
+                var child = previousChildren.FirstOrDefault(n => ReferenceEquals(n?.Expression, subExpressionInfo));
+                if(child == null)
                 {
-                    if(removedChild != null && Array.IndexOf(children, removedChild) < 0)
-                        State.CanDisplayChildrenChanged -= removedChild.ParentState_CanDisplayChildrenChanged;
+                    child = new ExpressionTreeNode(buffer, this, subExpressionInfo);
+                    child.StartTrackingVisualInfoChanges(VisualInfoChanged);
                 }
-            }
+                currentChildren[i] = child;
+            }
+            children = currentChildren;
+            RemoveReplacedChildren(previousChildren);
             return true;
         }
 
         /// <summary>
-        /// After a rebuild of an expanded node, visual info is created for children not yet
-        /// visible. If any old child existed, this node's own info is rebuilt too.
-        /// </summary>
-        private void CreateChildren(IVisualInfoFactory visualInfoFactory, IOptionsProvider optionsProvider)
-        {
-            if(CreateChildrenCore() && IsExpanded)
-            {
-                for(int i = 0; i < children.Length; i++)
-                {
-                    if(children[i] != null && !children[i].IsVisible)
-                        children[i].CreateVisualInfo(visualInfoFactory, optionsProvider);
-                }
-            }
-            if(removedChildren?.FirstOrDefault(c => c != null) != null)
-                UpdateVisualInfo(visualInfoFactory, optionsProvider);
+        /// Brings the children in line with the current sub-expressions. If this node is expanded,
+        /// visual info is created for children not yet visible. This node's own info is not
+        /// touched; the caller updates it afterwards.
+        /// </summary>
+        private void RebuildChildren(IVisualInfoFactory visualInfoFactory, IOptionsProvider optionsProvider)
+        {
+            if(!CreateChildrenCore() || !IsExpanded)
+                return;
+            foreach(var child in children)
+            {
+                if(child != null && !child.IsVisible)
+                    child.CreateVisualInfo(visualInfoFactory, optionsProvider);
+            }
         }
 
         /// <summary>
@@ -597,22 +593,16 @@
         {
             formattableValue = await visualInfoFactory.FormatEvaluatedValue(evaluator, Expression, Expression.Evaluation, BooleanConclusive != BooleanConclusiveness.None).ConfigureAwait(false);
             additionalData = await visualInfoFactory.GetAdditionalData(Expression.Evaluation).ConfigureAwait(false);
-            // A condition node rebuilds its parent's children from the parent's SubExpressions.
-            // Nodes whose ExpressionInfo is unchanged are reused.
-            if(IsCondition && Parent != null)
-            {
-                Parent.RemoveChildren();
-                Parent.CreateChildren(visualInfoFactory, optionsProvider);
-            }
             if(Expression.Evaluation.IsFullyEvaluated && epseCode.Length > 0)
                 epseCode = Enumerable.Empty<ElementLocationWithModel<SideEffectCallModel>>().ToArray();
             // Drops side-effect locations that lie inside the part of the expression that was not
             // evaluated.
             ClearSideEffect(Expression.UnevaluatedSpan);
-            // A pure, successful child removes the parent's locations that fall inside its span.
-            // Those can be the same objects the child obtained through FindEpseLocation.
-            if(IsPure && !EvaluatedWithError && !EvaluationThrewException)
-                Parent?.ClearSideEffect(Span);
+            ClearParentSideEffect(visualInfoFactory, optionsProvider);
+            // The value of a condition decides which sub-expressions are present. The rebuild runs
+            // once, before the walk below, so no child changes the slots while they are walked.
+            if(HasChildren && children.Any(c => c?.IsCondition == true))
+                RebuildChildren(visualInfoFactory, optionsProvider);
             UpdateVisualInfo(visualInfoFactory, optionsProvider);
             if(!HasChildren)
                 return;
@@ -637,7 +627,30 @@
             if(reason == EvaluateExpressionReason.CurrentStatementLeave)
                 options |= EvaluationOptions.UseParallelSpinWait;
             await Expression.EvaluateAsync(evaluator, codeGenerator, cache, options).ConfigureAwait(false);
+            // A condition evaluated on its own is not reached through its parent's walk, so the
+            // parent's children are rebuilt here.
+            if(IsCondition && Parent != null)
+            {
+                Parent.RebuildChildren(visualInfoFactory, optionsProvider);
+                Parent.UpdateVisualInfo(visualInfoFactory, optionsProvider);
+            }
             await UpdateVisualInfoTree(visualInfoFactory, optionsProvider, evaluator).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// A pure, successful node removes the parent's locations that fall inside its span. Those
+        /// can be the same objects this node obtained through FindEpseLocation. The parent is
+        /// updated before its children, so its visual info is recreated when a location was removed.
+        /// </summary>
+        private void ClearParentSideEffect(IVisualInfoFactory visualInfoFactory, IOptionsProvider optionsProvider)
+        {
+            if(Parent == null || !IsPure || EvaluatedWithError || EvaluationThrewException)
+                return;
+            // ClearSideEffect replaces the array only when it removes something.
+            var parentEpseCode = Parent.epseCode;
+            Parent.ClearSideEffect(Span);
+            if(!ReferenceEquals(parentEpseCode, Parent.epseCode))
+                Parent.UpdateVisualInfo(visualInfoFactory, optionsProvider);
         }
 
         /// <summary>
